When the collector builds a combined harness component, nothing tells the caller whether every part of the multipart component went into it. A component with three placeable parts, of which only two are in the design, yields a combined component and part lookups just like a fully placed one, although the collector knows how many parts to expect. Callers should be able to ask, for a combined component, which parts are placed and which are missing, and to list the combined components that are incomplete in the collector's scope. Existing lookups, grouping and ids must stay as they are.

The collector answers two questions today: which combined components exist, and which combined component a given part id belongs to. Neither answer says whether the group behind a combined component is full. That matters for a harness, because a component with a part left off the sheets looks finished to anyone who reads only the combined list.

The information is present and then dropped. When CollectMultipartComponents opens a group, it passes the part count minus one to the MultipartComponentGroup constructor, so the expected size is known at that moment. Later, the final loop holds the group and its Parts side by side with the finished component. It writes the part ids into partIdToMultipartId, and once the method returns, the groups are gone.

Take a component whose GetPartCount() is 4, with parts 1 and 3 placed. The group is created with 3. If both parts land in the same group, one combined component results, and GetMultipartComponentId returns its id for either of the two. Nothing in the result says that part 2 is missing. With parts 1, 2 and 3 all placed, the caller gets the same shape of answer: one component and ids that resolve.

Under the new lines the first case also yields a placement with PlaceablePartCount 3, PlacedPartIds holding 1 and 3, UnplacedPartIds holding 2 and IsComplete false. The fully placed case gives 1, 2 and 3 as placed, an empty unplaced list and IsComplete true. GetIncompleteMultipartComponents returns the first component and leaves out the second.

I record this during the existing pass rather than work it out on request. The final loop is a place where the group's parts and the id of the combined component meet. Working it out later would mean going back from ComponentsIds to the placed components, and the collector keeps no such lookup. One more dictionary, filled next to the part map, is cheaper and cannot drift from the list it describes.

Another route would be to put the data on HarnessMultipartComponent itself. That type is defined elsewhere and is probably constructed or read in other places, so widening its constructor reaches further than this need does. A small nested class, reached by the combined component's id, leaves it alone. It also fits how callers already work, since GetMultipartComponentId hands them exactly that id.

The part numbering needs an assumption spelled out. I take the placeable parts to be numbered from 1 up to the part count minus one, with number 0 reserved for what all parts share. The group size passed today already rests on the same subtraction. I move it into GetPlaceablePartCount so that group size and completeness cannot end up using different rules, and the value passed to the group remains the same. The old comment there speaks of a component with four parts getting 3, which reads oddly next to this, so I reword it in terms of a part count of 4.

The expected count comes from the first component in the group's Parts, which is probably the one that opened the group. If parts under one designator ever disagreed about their count, the first one would decide, just as the opening component decides the size of the group now. I gather the placed numbers in a SortedSet, so the answer is in ascending order and a repeated number is listed once, whatever the group accepts.

A plain loop from 1 to the count also copes with a degenerate part count. If GetPartCount() returned 0, the placeable count would be -1, the loop would not run, and the placement would simply have no unplaced parts. Enumerable.Range would throw on a negative count there, and collection must not start failing because of a purely informative record.

For the same reason I assign placements through the indexer rather than with Add. The part map can rely on each component sitting in a single group, but the id of a combined component is built elsewhere, and I do not want this record to add a new way for the pass to throw. Should two combined components ever share an id, the later placement wins. Groups that produce no combined component are skipped by the existing null check before the placement is written, so an unknown id or a part id makes GetMultipartPlacement return false, in line with the part lookup.

The scope of the answer needs care. Collectors exist for both a document and a whole project, and each supplies its own keys and parts through the two abstract methods. A part reported as unplaced by the document collector may well sit in another document. That is the right answer for that scope, but it would mislead if read as missing from the design, so the comments on the new members say that completeness is relative to what the collector covers. The subclasses need no change, because they override only those two methods.

The cache rules have to extend to the third field. The copy constructor takes the other collector's references, and if it skipped the new dictionary, a copy made from a filled collector would have a non-null list and a null placement map, and the first placement lookup would fail. So it copies that reference too. Invalidation can still clear only the list, because GetMultipartPlacement tests the list before touching the map, and GetIncompleteMultipartComponents goes through GetMultipartComponents. The comments that speak of both fields and both readers become false with a third cache, so they change along with the code.

GetIncompleteMultipartComponents filters the cached list and keeps its order, returning the same component objects as GetMultipartComponents. It builds a new list on each call, which is fine for a question probably asked once per check. I prefer this to a flag on the existing method, because callers of GetMultipartComponents keep the signature and the result they have now.

A test should use a small subclass that returns fixed parts. It should pin the gap case above, the full case, and parts supplied in reverse order still giving ascending numbers. It should also check that an unknown id returns false, that a collector copied from a filled one answers placement lookups, and that after invalidation a part added to the subclass moves from unplaced to placed. The ids from GetMultipartComponentId ought to be asserted alongside, so that the new record is shown not to disturb them.

@@ -4,8 +4,9 @@
  * component's id. Subclasses supply the multipart keys and the parts behind each key.
  * CollectMultipartComponents sorts those parts into groups, and each group becomes a replicated
  * data object that receives the parts' pins and parameters. The cache is kept until
- * InvalidateCachedMultipartComponents clears it, after which the next lookup rebuilds both the
- * list and the map.
+ * InvalidateCachedMultipartComponents clears it, after which the next lookup rebuilds the list
+ * and the maps. The same pass records, for each combined component, which parts of the multipart
+ * component were placed and which were not, so that incomplete components can be reported.
  */
 using Melnotro.Har.Base.Design;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
     public abstract partial class MultipartComponentBaseCollector
     {
         /// <summary>
-        /// Null means not yet collected or invalidated; both public readers test this field before
-        /// using either cache.
+        /// Null means not yet collected or invalidated; every public reader makes sure this field is
+        /// filled before using any of the caches.
         /// </summary>
         IReadOnlyList<HarnessMultipartComponent> multipartComponents;
         Dictionary<Layer2Id, Layer2Id> partIdToMultipartId;
+        /// <summary>
+        /// Placed and unplaced parts of each combined component, keyed by the combined component's id.
+        /// </summary>
+        Dictionary<Layer2Id, MultipartPlacement> multipartIdToPlacement;
 
         protected MultipartComponentBaseCollector()
         {
@@ -40,10 +45,11 @@
 
         protected MultipartComponentBaseCollector(MultipartComponentBaseCollector other)
         {
-            // Both fields take the other collector's references, so the two collectors share the
-            // same cached list and map until one of them rebuilds.
+            // All fields take the other collector's references, so the two collectors share the
+            // same cached list and maps until one of them rebuilds.
             multipartComponents = other.multipartComponents;
             partIdToMultipartId = other.partIdToMultipartId;
+            multipartIdToPlacement = other.multipartIdToPlacement;
         }
 
         public IReadOnlyList<HarnessMultipartComponent> GetMultipartComponents()
@@ -64,10 +70,36 @@
             return partIdToMultipartId.TryGetValue(partId, out multipartId);
         }
 
+        /// <summary>
+        /// Tells which parts are behind the combined component with the given id and which parts are
+        /// missing from it. A part counts as unplaced when this collector's scope does not supply
+        /// it, so a document collector also reports parts that sit in another document.
+        /// </summary>
+        public bool GetMultipartPlacement(Layer2Id multipartId, out MultipartPlacement placement)
+        {
+            if (multipartComponents is null)
+                CollectMultipartComponents();
+
+            // Returns false for an id that is not the id of a combined component, including the id
+            // of a single part.
+            return multipartIdToPlacement.TryGetValue(multipartId, out placement);
+        }
+
+        /// <summary>
+        /// Lists the combined components that lack at least one part within this collector's scope,
+        /// in the same order as GetMultipartComponents.
+        /// </summary>
+        public IReadOnlyList<HarnessMultipartComponent> GetIncompleteMultipartComponents()
+        {
+            return GetMultipartComponents()
+                .Where(component => GetMultipartPlacement(component.Id, out var placement) && !placement.IsComplete)
+                .ToList();
+        }
+
         public void InvalidateCachedMultipartComponents()
         {
-            // Only the list is cleared. The stale map is never read afterwards, because both
-            // readers rebuild it first whenever the list is null.
+            // Only the list is cleared. The stale maps are never read afterwards, because every
+            // reader rebuilds them first whenever the list is null.
             multipartComponents = null;
         }
 
@@ -75,6 +107,7 @@
         {
             var resultMultipartComponents = new List<HarnessMultipartComponent>();
             partIdToMultipartId = new Dictionary<Layer2Id, Layer2Id>();
+            multipartIdToPlacement = new Dictionary<Layer2Id, MultipartPlacement>();
 
             var multiparComponentsGroups = new List<MultipartComponentGroup>();
             // Tracks the ids of components already placed, so a component reached through more
@@ -95,9 +128,9 @@
                     var multipartComponentGroup = multiparComponentsGroups.FirstOrDefault(group => group.Designator == designator && group.CanAddComponent(groupedComponent));
                     if (multipartComponentGroup is null)
                     {
-                        // The new group takes the key's designator and the part count minus one,
-                        // e.g. 3 for a component with four parts.
-                        multipartComponentGroup = new MultipartComponentGroup(multipartComponentData.Designator, groupedComponent.DataObject.GetPartCount() - 1);
+                        // The new group takes the key's designator and the number of placeable
+                        // parts, e.g. 3 for a part count of 4.
+                        multipartComponentGroup = new MultipartComponentGroup(multipartComponentData.Designator, GetPlaceablePartCount(groupedComponent));
                         multiparComponentsGroups.Add(multipartComponentGroup);
                     }
 
@@ -117,9 +150,40 @@
                 // Dictionary.Add would throw on a repeated part id; the id set above keeps each
                 // component in a single group, so each id arrives once.
                 harnessMultipartComponent.ComponentsIds.ForEach(componentId => partIdToMultipartId.Add(componentId, harnessMultipartComponent.Id));
+
+                // Set by index, so that this purely informative record never makes the pass throw.
+                multipartIdToPlacement[harnessMultipartComponent.Id] = CreateMultipartPlacement(multipartComponentGroup.Parts);
             }
 
             multipartComponents = resultMultipartComponents;
+        }
+
+        /// <summary>
+        /// The part count includes part 0, which stands for what all parts share and is never placed
+        /// on its own, so one is taken off.
+        /// </summary>
+        private static int GetPlaceablePartCount(HarnessComponent component) => component.DataObject.GetPartCount() - 1;
+
+        /// <summary>
+        /// Compares the parts of a non-empty group with the placeable parts, which are numbered from
+        /// 1, e.g. parts 1 and 3 of three placeable parts leave part 2 unplaced.
+        /// </summary>
+        private static MultipartPlacement CreateMultipartPlacement(IList<HarnessComponent> components)
+        {
+            // The sorted set gives ascending part ids and lists a repeated one once.
+            var placedPartIds = new SortedSet<int>();
+            foreach (var harnessComponent in components)
+                placedPartIds.Add(harnessComponent.CurrentPartId);
+
+            var placeablePartCount = GetPlaceablePartCount(components.First());
+            var unplacedPartIds = new List<int>();
+            for (var partId = 1; partId <= placeablePartCount; partId++)
+            {
+                if (!placedPartIds.Contains(partId))
+                    unplacedPartIds.Add(partId);
+            }
+
+            return new MultipartPlacement(placeablePartCount, placedPartIds.ToList(), unplacedPartIds);
         }
 
         private HarnessMultipartComponent CreateHarnessMultipartComponent(string designator, IList<HarnessComponent> components)
@@ -268,5 +332,36 @@
         /// </summary>
         public abstract IEnumerable<MultipartComponentData> GetMultipartComponentData();
         public abstract IEnumerable<HarnessComponent> GetMultipartComponentGroup(MultipartComponentData componentData);
+
+        /// <summary>
+        /// Placed and unplaced parts of one combined component, as seen from the scope of the
+        /// collector that built it.
+        /// </summary>
+        public sealed class MultipartPlacement
+        {
+            internal MultipartPlacement(int placeablePartCount, IReadOnlyList<int> placedPartIds, IReadOnlyList<int> unplacedPartIds)
+            {
+                PlaceablePartCount = placeablePartCount;
+                PlacedPartIds = placedPartIds;
+                UnplacedPartIds = unplacedPartIds;
+            }
+
+            /// <summary>
+            /// Number of parts that can be placed, not counting the shared part 0.
+            /// </summary>
+            public int PlaceablePartCount { get; }
+
+            /// <summary>
+            /// Part ids found in the group, in ascending order.
+            /// </summary>
+            public IReadOnlyList<int> PlacedPartIds { get; }
+
+            /// <summary>
+            /// Part ids that no component of the group stands for, in ascending order.
+            /// </summary>
+            public IReadOnlyList<int> UnplacedPartIds { get; }
+
+            public bool IsComplete => UnplacedPartIds.Count == 0;
+        }
     }
 }
